Setting up the device headers in ResolveApi is hard to follow. The device date header is written in two branches under two different rules, its name is typed out three times, and on the first call it sits in a run of nine near-identical statements among headers that are never renewed. Someone changing how the date is sent can easily fix one branch and miss the other. Make it plain which headers are set once and which is renewed on every call, with a single rule for the date. Header names and values must stay the same; only the date's position among them may shift.

ResolveApi currently does two jobs on the shared client's headers. In the branch that instantiates the HttpClient it sets the base address and then makes nine TryAddWithoutValidation calls, each repeating `_httpClient.DefaultRequestHeaders`. In the else branch it removes "Api-Ds-Data-Dispositivo" and adds it again with the current `AppConfig.ApiDsDataDispositivo`. The result is correct, but the one header with a different lifetime is eighth of nine in a uniform list, and nothing there marks it as special.

The root of the awkwardness is that the branch asks whether the client exists, while the date does not depend on that answer. Every call needs the current date on the client, first or not. Because the refresh lives in the else, the first call needs its own copy of the write, and the header name ends up as three literals that must agree. If one of them were misspelt, the compiler would say nothing: a wrong name in Remove would leave the old value in place and the following add would append to it.

So I want the branch to hold only what really happens once, and the date to be refreshed after it unconditionally. The eight lasting headers go into DefinirCabecalhosFixos, the remove-then-add pair goes into AtualizarDataDispositivo, and the date header's name becomes one constant. The explanation of why the old value is removed first moves along with the pair, since that is still the least obvious part.

Take a first call when the device date is some value A, then a second when it is B. Today the first call adds A through the long list, and the second removes A and adds B, so the header holds A and then B. With the new flow the first call sets the eight fixed headers, Remove finds no date and simply returns false, and A is added; the second call skips the fixed headers, removes A and adds B. The header again holds A and then B, and "Api-Ds-Versao-App" holds the single value "v3.91" after both.

Two small differences deserve a look. On the first call the date is now added after "Api-Sn-Telemetria" instead of before it; the order of headers with different names carries no meaning in HTTP, so I accept that. Also, if the resolved IHttpClient implementation handed back a client that already carried a date header, the first call would today append a second value, whereas now it replaces the first. That is probably not how the implementation behaves, and a single value is what later calls produce anyway.

Failure on a bad url keeps its shape. `_httpClient` is assigned before `new Uri(url)` runs, so if that constructor throws, the field is already set and the next call only refreshes the date. This is true now and stays true, because I leave those two statements and their order alone. Building the client in a local variable and assigning it at the end would be tidier, but it would change what a retry does, and that is a separate decision.

I considered a dictionary of names and values walked by a loop. It would shorten the calls slightly, but it would force every AppConfig member into one declared type and add a structure that is read exactly once. A local `cabecalhos` removes most of the noise and keeps each header on its own line, where a search for its name lands on its value. The summary on `_httpClient` also needs mending: it says the headers persist for the object's lifetime, which is not so for the date.

ApiService calls ResolveApi with a url for each request, and neither the signature nor the return line changes, so those calls compile and behave as before. A test should resolve a client twice through a stub IHttpClient with a different device date each time, then check that the date header holds exactly one value, the newer one, and that each fixed header still holds exactly one value. Since the plugin is a singleton, such a test has to keep the stub's HttpClient at hand to inspect it.

@@ -17,13 +17,18 @@
         #region Attributes
 
         /// <summary>
+        /// The only header whose value is renewed on every ResolveApi call.
+        /// </summary>
+        const string CabecalhoDataDispositivo = "Api-Ds-Data-Dispositivo";
+
+        /// <summary>
         /// Set on first access to Instance; the private constructor leaves Instance as the only way
         /// to obtain the object.
         /// </summary>
         static RefitPlugin _instance;
         /// <summary>
         /// Stays null until the first ResolveApi call, then is reused, so its base address and
-        /// headers persist for the object's lifetime.
+        /// fixed headers persist for the object's lifetime. Only the device date header is renewed.
         /// </summary>
         HttpClient _httpClient;
 
@@ -53,28 +58,38 @@
             {
                 _httpClient = InstanciarHttpClient();
                 _httpClient.BaseAddress = new Uri(url);
-                _httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Api-Ds-Versao-App", "v3.91");
-                _httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Api-Ds-Id-Dispositivo", AppConfig.ApiDsIdDispositivo);
-                _httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Api-Ds-Plataforma-Dispositivo", AppConfig.ApiDsPlataformaDispositivo);
-                _httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Api-Ds-Tipo-Dispositivo", AppConfig.ApiDsTipoDispositivo);
-                _httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Api-Ds-Modelo-Dispositivo", AppConfig.ApiDsModeloDispositivo);
-                _httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Api-Ds-Versao-Dispositivo", AppConfig.ApiDsVersaoDispositivo);
-                _httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Api-Ds-Timezone-Dispositivo", AppConfig.ApiDsTimezoneDispositivo);
-                _httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Api-Ds-Data-Dispositivo", AppConfig.ApiDsDataDispositivo);
-                _httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Api-Sn-Telemetria", AppConfig.ApiSnTelemetria);
+                DefinirCabecalhosFixos();
             }
-            else
-            {
-                // The old value is removed first because TryAddWithoutValidation would append a
-                // second value to an existing header instead of replacing it.
-                _httpClient.DefaultRequestHeaders.Remove("Api-Ds-Data-Dispositivo");
-                _httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Api-Ds-Data-Dispositivo", AppConfig.ApiDsDataDispositivo);
-            }
+
+            AtualizarDataDispositivo();
 
             // A new Refit client is built on every call, and all of them share one HttpClient.
             // Newtonsoft, so the DTOs' [JsonProperty] names are the ones sent and read. A failed
             // connection surfaces as thrown (WebException), not wrapped, as the callers test for it.
             return RestService.For<TService>(_httpClient, new RefitSettings { ContentSerializer = new NewtonsoftJsonContentSerializer(), TransportExceptionFactory = (requisicao, excecao, token) => excecao });
+        }
+
+        private void DefinirCabecalhosFixos()
+        {
+            var cabecalhos = _httpClient.DefaultRequestHeaders;
+            cabecalhos.TryAddWithoutValidation("Api-Ds-Versao-App", "v3.91");
+            cabecalhos.TryAddWithoutValidation("Api-Ds-Id-Dispositivo", AppConfig.ApiDsIdDispositivo);
+            cabecalhos.TryAddWithoutValidation("Api-Ds-Plataforma-Dispositivo", AppConfig.ApiDsPlataformaDispositivo);
+            cabecalhos.TryAddWithoutValidation("Api-Ds-Tipo-Dispositivo", AppConfig.ApiDsTipoDispositivo);
+            cabecalhos.TryAddWithoutValidation("Api-Ds-Modelo-Dispositivo", AppConfig.ApiDsModeloDispositivo);
+            cabecalhos.TryAddWithoutValidation("Api-Ds-Versao-Dispositivo", AppConfig.ApiDsVersaoDispositivo);
+            cabecalhos.TryAddWithoutValidation("Api-Ds-Timezone-Dispositivo", AppConfig.ApiDsTimezoneDispositivo);
+            cabecalhos.TryAddWithoutValidation("Api-Sn-Telemetria", AppConfig.ApiSnTelemetria);
+        }
+
+        private void AtualizarDataDispositivo()
+        {
+            // The old value is removed first because TryAddWithoutValidation would append a
+            // second value to an existing header instead of replacing it. On the first call
+            // there is nothing to remove, and Remove does nothing.
+            var cabecalhos = _httpClient.DefaultRequestHeaders;
+            cabecalhos.Remove(CabecalhoDataDispositivo);
+            cabecalhos.TryAddWithoutValidation(CabecalhoDataDispositivo, AppConfig.ApiDsDataDispositivo);
         }
 
         private HttpClient InstanciarHttpClient()
